A survey log record carries three yes/no flags with details attached: the transfer, the recheck and the supervision waiver. When one of them was entered by mistake, setting the flag back to false leaves its reason, date, quantity or other details in place, and they still travel in the payload beside a flag that denies them. Callers should be able to take back each of the three in a single step, leaving its flag and details as they are on a new record. Plain property assignment and the serialized contract must stay exactly as they are.

The record is a set of independent stored values. The header says so outright: no property validates, derives or clears another, so a flag and its reason agree only if the caller sets both. The setters bear this out, since each one assigns its own field and does nothing else. That is fine while a record is being filled in, but it is awkward when something has to be taken back, because the caller must remember every member that belongs to the flag.

The recheck shows it in its smallest form. Take a record with Recheck true and RecheckReason "damp". Today a caller who assigns Recheck = false ends up with false and "damp", and both are data members, so both go out. The transfer is worse, because it has eight detail members behind one flag. If TransferQuantity is 12 and TransferTotalWeight is 3.5, both survive a cleared flag unless the caller resets each by hand, and forgetting one leaves a record that contradicts itself.

The obvious alternative is to let the flag setters do the clearing. I reject that for two reasons. It changes what an ordinary assignment does for code that already relies on it, such as code that sets the flag to false and keeps the reason on purpose. It also makes the result depend on assignment order, and a serializer assigns through these same properties. With members written alphabetically by default, Recheck comes before RecheckReason, but I do not want correctness to hang on that kind of ordering. A clearing setter on a wire property is a trap.

So I add three explicit methods, WithdrawTransfer, WithdrawRecheck and WithdrawSupervisionWaiver, each beside the last property of its group. For the example above, WithdrawRecheck gives Recheck false and RecheckReason string.Empty. WithdrawTransfer turns the quantity 12 and the weight 3.5 into DefaultValue.DefaultValueForByte and DefaultValue.DefaultValueForDecimal, and puts the time back to DefaultValue.DefaultValueForNullDate. One general reset taking a selector would need a new type and a branch for each group, which is more machinery than three short methods deserve.

The values to reset to are the ones the header names for a new instance: string.Empty for strings, false for booleans and the DefaultValue constants for the rest. I use those constants rather than literal zeros or default(DateTime), because a withdrawn transfer should look the same as one that was never entered, and I should not assume what the constants equal. The result does not depend on the earlier contents either: a null reason also becomes string.Empty, and calling a method twice leaves the same state as calling it once.

The boundaries of each group need care. TransferPriorStatus belongs to the transfer, because its field shares the _tpmc prefix with the others, so it is reset too. ExpectedHorizontal comes straight after it but has a different prefix and stays untouched. Likewise, withdrawing the supervision waiver clears only _zg_sw and _zg_swyy and leaves Supervision itself alone, since taking back the waiver says nothing about that value. None of the methods touches last_modified; stamping the record remains the caller's business, and the comment on WithdrawTransfer says so.

The contract is unaffected, because the new members are methods without [DataMember]: no name, type or order on the wire moves. Client code that works from its own generated copy of the contract probably will not have these methods, and that is acceptable, since it can go on assigning properties as before. The header comment does need mending, because its claim that related values agree only if callers set both is no longer the whole story.

A test should fill every transfer member with a non-default value, call WithdrawTransfer and compare each one with a freshly constructed record, so that a forgotten field shows up. It should do the same for the other two groups, check that Supervision and ExpectedHorizontal keep their values, and pin that plain Recheck = false still leaves "damp" in RecheckReason.

@@ -1,9 +1,10 @@
 /*
  * Holds one SurveyLogRecord as private fields behind plain get/set properties marked [DataMember],
  * so a DataContractSerializer can carry the whole object between service and client as a single
- * flat payload. The class only stores values: no property validates, derives or clears another, so
- * related values such as a flag and its reason, or a name and its id, agree only if callers set
- * both. Field initializers give strings string.Empty, booleans false, and dates, bytes, decimals
+ * flat payload. No property validates, derives or clears another, so related values such as a flag
+ * and its reason, or a name and its id, agree only if callers set both. To take back a transfer, a
+ * recheck or a supervision waiver, the Withdraw methods reset the flag together with its details.
+ * Field initializers give strings string.Empty, booleans false, and dates, bytes, decimals
  * and ints DefaultValue constants from eroStandComm. It shares LogId through UserId, TargetId,
  * UnitId, State and last_modified with SurveyLogDetail and SurveyLogSummary, adds GroupId, and has
  * no DocumentId or ExceptionId.
@@ -486,6 +487,23 @@
             set { _tpmcycqk = value; }
         }
 
+        /// <summary>
+        /// Sets Transferred to false and puts every Transfer... value back to what a new record
+        /// starts with. last_modified is left for the caller to set.
+        /// </summary>
+        public void WithdrawTransfer()
+        {
+            _tpmc = false;
+            _tpmcsj = DefaultValue.DefaultValueForNullDate;
+            _tpmcqk = string.Empty;
+            _tpmcfs = string.Empty;
+            _tpmc_sl = DefaultValue.DefaultValueForByte;
+            _tpmc_qs = string.Empty;
+            _tpmc_cc = string.Empty;
+            _tpmc_tp_z = DefaultValue.DefaultValueForDecimal;
+            _tpmcycqk = string.Empty;
+        }
+
         [DataMember]
         public string ExpectedHorizontal
         {
@@ -518,6 +536,15 @@
         }
 
         /// <summary>
+        /// Sets Recheck to false and empties RecheckReason in one step.
+        /// </summary>
+        public void WithdrawRecheck()
+        {
+            _chcx = false;
+            _chcxyy = string.Empty;
+        }
+
+        /// <summary>
         /// Both return counts are plain ints with no range check, so a negative value is stored as
         /// given.
         /// </summary>
@@ -623,6 +650,16 @@
         {
             get { return _zg_swyy; }
             set { _zg_swyy = value; }
+        }
+
+        /// <summary>
+        /// Sets SupervisionWaived to false and empties SupervisionWaiverReason in one step;
+        /// Supervision itself is not touched.
+        /// </summary>
+        public void WithdrawSupervisionWaiver()
+        {
+            _zg_sw = false;
+            _zg_swyy = string.Empty;
         }
 
 
